Closing the marks window with unsaved marks discards them silently, although VerSiGuarda already offers to save pending edits in other cases. However the window is closed, the user should be asked whether to save, and should also be able to back out and keep editing with nothing lost. Closing with nothing pending stays silent, and the existing Yes/No question keeps its text and effect. Otherwise a teacher's typed marks can vanish with one click.

The form already tracks unsaved work: haycambios is set by any grid cell change, and VerSiGuarda asks whether to save when it is true. Finalizar_Click, though, goes straight to Close(), and its own summary says that it does so without calling VerSiGuarda. If one mark is changed and Finalizar is pressed, haycambios is true, nobody consults it, and the mark is gone without a word.

The smallest remedy is a VerSiGuarda call in front of Close(), but I don't want to tie the question to that button. Hiding the control box removes the title bar cross, yet Alt+F4 or the closing of the whole application can still end the form. Overriding OnFormClosing covers all those routes, the button included, since Close() passes through it. Finalizar_Click itself can then stay as it is; only its summary becomes false and needs rewording.

The present question is also a poor fit for closing, because it has only Yes and No: someone who hits Finalizar by mistake would have to save or lose the marks. So closing asks with Yes, No and Cancel. I move the body of VerSiGuarda into an overload that takes the buttons and returns false only on Cancel. The parameterless version passes YesNo, so its callers see the same text, icon and outcomes as today. On Cancel the overload returns before resetting haycambios, because the edits are still pending and the next attempt must ask again. The field's summary says the flag is cleared after the prompt, so it has to name the Yes or No answer.

With haycambios true, answering Yes runs guardar and the form closes; No clears the flag and the form closes; Cancel sets e.Cancel to true, and the form stays open with haycambios still true. With haycambios false the overload returns true at once and no box appears. Windows Forms can also enter OnFormClosing with e.Cancel already true, when validation of the active control fails. In that case I skip the question, since the form is staying open anyway. The base call comes last so that any FormClosing subscriber sees the decision. If guardar throws, the flag is not reset by the lines after it, so the save is not mistaken for a finished one.

The form is opened from the menu with a plain constructor call, which is unaffected. The existing tests also open it, and any that close it with a changed mark would now meet a modal box, so that still has to be checked. Tests should pin down that a clean form closes without a prompt, that Yes stores the mark, that No closes without storing it, and that Cancel leaves the form open and makes a second close ask again. A Windows shutdown will raise the question too, which I accept, because losing marks is worse than a pause.

@@ -44,7 +44,8 @@
         private int nNotas;
         private bool recuperaciones;
         /// <summary>
-        /// Set by any grid cell change and cleared after a save or the save prompt.
+        /// Set by any grid cell change and cleared after a save or once the save prompt is answered
+        /// with Yes or No; Cancel leaves it set.
         /// </summary>
         private bool haycambios = false;
 
@@ -223,10 +224,24 @@
 
         void VerSiGuarda()
         {
-            if (haycambios) if (MessageBox.Show("No ha guardado los cambios ¿desea guardarlos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) guardar();
-            // Reset whatever the answer, so choosing No drops the pending edits from the next
+            VerSiGuarda(MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Offers to save pending edits, showing the given buttons. Returns false only when the
+        /// answer is Cancel, and then the edits stay pending.
+        /// </summary>
+        bool VerSiGuarda(MessageBoxButtons opciones)
+        {
+            if (!haycambios) return true;
+
+            DialogResult respuesta = MessageBox.Show("No ha guardado los cambios ¿desea guardarlos?", this.Text, opciones, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.Cancel) return false;
+            if (respuesta == DialogResult.Yes) guardar();
+            // Reset after Yes and No alike, so choosing No drops the pending edits from the next
             // prompt.
             haycambios = false;
+            return true;
         }
 
         void guardar()
@@ -322,8 +337,20 @@
         }
 
         /// <summary>
-        /// The form hides its control box, so this button is the way to close it; it closes without
-        /// calling VerSiGuarda.
+        /// Every way of closing the form passes through here, so pending edits are offered for
+        /// saving and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel is already set when validation has failed; the form stays open, so there is
+            // nothing to ask yet.
+            if (!e.Cancel && !VerSiGuarda(MessageBoxButtons.YesNoCancel)) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The form hides its control box, so this button is the usual way to close it; pending
+        /// edits are dealt with in OnFormClosing.
         /// </summary>
         private void Finalizar_Click(object sender, EventArgs e)
         {
